Escape in the quality selection window always closes it, even while the user is typing a new output path. What was typed has already reached the view model by then, so there is no way to back out of a path edit. Enter does nothing special either. The path box should support the usual editing keys. While a path is being edited by hand, Enter should confirm the edit and Escape should cancel it, restoring the path the edit started from. Escape should close the window only when no edit is in progress.

The output path box works in two modes, and the IsOutputPathChangedManual setter switches between them. In manual mode it binds EditableText two-way to OutputFileEditablePath with UpdateSourceTrigger.PropertyChanged, so every keystroke reaches the view model immediately. Outside manual mode it binds one-way to OutputFile.DisplayFilePath. Manual mode ends in only two ways. One is cmbOutputFile_LostFocus, when the drop-down is closed. The other is qualitySelect_PreviewMouseDown, which moves focus to lblFocus when the user clicks elsewhere during an edit.

The keyboard is where this falls short. QualitySelectKeyDown only looks at Key.Escape, and it calls qualitySelect.AnimatedClose() regardless of state. Suppose the view model holds C:\Videos\clip.mp4 and the user types the box into C:\Videos\clipX.mp4. If they then press Escape because they changed their mind, the window closes. OutputFileEditablePath already contains the clipX path, because the PropertyChanged trigger pushed each character. Nothing in the current lines can undo that. Enter is not handled here at all, so the only way to finish an edit is to click away or tab out.

I want Escape during a manual edit to put back the path the edit started from and leave manual mode. A second Escape, with no edit in progress, still closes the window as it does today. I want Enter during a manual edit to confirm it: leave manual mode with the typed path kept, and move focus to lblFocus just as an outside click does. When no manual edit is in progress, both keys behave exactly as now. Escape closes the window and Enter passes through untouched.

One option would be to switch the manual binding to an explicit trigger and commit only on Enter or focus loss. Then cancelling would just mean not committing. But the setter's own comment says the live push per character is deliberate, and the view model probably reacts to OutputFileEditablePath as it changes. Changing that timing could break behaviour the task does not ask about. So I keep the live two-way binding and make cancel restore a snapshot instead.

The snapshot needs a reliable starting value. The typed character may already be in the control when TextCangedManual turns on, so the text seen at that moment cannot be trusted. What can be trusted is the binding. SetBinding transfers the source value to the target right away, so calling GetValue on EditableTextProperty right after SetBinding in the true branch returns what OutputFileEditablePath held when the edit began. I store that in a new field typed as object, because the property's type is declared on the control and I only need to hand the value back. The false branch clears the field.

The snapshot depends on the setter being entered only on a real mode change. As the comment in cmbOutputFile_TextCangedManualChanged notes, today the setter rebinds on every assignment. A repeated true notification in the middle of an edit would rebind and, with the snapshot in place, retake it from the already edited value. So the setter now returns early when the value equals the current mode. Since nothing else changes, the first real switch rebinds exactly as before. I update that handler's comment, which would otherwise be false.

Cancelling works as follows. I write the snapshot into EditableTextProperty with SetValue. A local value on a property whose binding is two-way does not clear the binding; it flows to the source. I also fetch the binding expression and call UpdateSource. That is redundant with the PropertyChanged trigger, but it makes the write-back explicit and costs nothing, and the null check covers the case where no binding is present. Only after that do I set cmbOutputFile.TextCangedManual to false. The order matters. If the control treats a text change as manual typing and raises the flag again, clearing it last still ends in non-manual mode. Clearing the flag fires TextCangedManualChanged, and the setter then rebinds to OutputFile.DisplayFilePath as today.

Confirming is simpler, because the typed text is already in the source. It only clears TextCangedManual, which is exactly what the focus-loss handler does now. I put both paths in small private helpers that return false when no manual edit is running. The key handler and the focus handler can then ask whether the helper acted. The LostFocus handler keeps its condition on IsDropDownOpen and marks the event handled only when an edit really ended, as it does now. Its comment is reworded to say the edit is confirmed.

In the key handler, Escape first tries to cancel. If it cancels, the event is marked handled and the handler returns without closing. If not, it falls through to AnimatedClose() unchanged, and e.Handled stays untouched as before. Enter tries to confirm, and if that works it moves focus to lblFocus and marks the event handled. That focus move then raises LostFocus on the box. Manual mode is already off by that point, so the focus handler does nothing. Enter with no edit running is left alone, so any default button or other listener still sees it.

For the earlier example under the new lines: the box starts at C:\Videos\clip.mp4 and the snapshot is taken when manual mode starts. The user types it into C:\Videos\clipX.mp4 and presses Escape. The text goes back to C:\Videos\clip.mp4, that value is pushed to OutputFileEditablePath, manual mode ends, the display binding returns, and the window stays open. A second Escape closes it. If the user presses Enter instead of Escape, C:\Videos\clipX.mp4 stays in the view model, manual mode ends, and focus moves to lblFocus.

Some edge cases need checking. When the drop-down is open, the combo box probably handles Escape and Enter itself and marks them handled, so the window-level handler never sees them. That leaves the current drop-down behaviour alone and matches LostFocus ignoring focus changes while the list is open. If the view model's starting value is null, the snapshot is null, and restoring null is correct because that was the real starting state. I do not skip the restore on null for that reason. A cancel can only happen after the true branch has run, so the snapshot has always been taken for the edit in progress.

If the window has a default button, WPF may act on Enter before the window's KeyDown handler runs, so the button could fire first. If it does, the outside-click path already ends the edit through focus loss, much as it does today. This probably needs a look in the XAML but does not change the design. The header comment also needs rewording: it currently says Escape closes the window without qualification, which becomes untrue.

A test should pin down a few things. With manual mode active, Escape restores EditableText and OutputFileEditablePath to the value held at the start of the edit, turns off IsOutputPathChangedManual, and does not close the window. A following Escape closes it. Enter during an edit keeps the typed path and turns off manual mode. Enter with no edit leaves the event unhandled. Assigning true twice in a row must not move the snapshot. Focus loss with the drop-down open must still leave the edit running.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the quality selection window, centred on the output path box. While the box's
  * TextCangedManual flag is on, its text is bound two-way to OutputFileEditablePath. Otherwise it
- * shows OutputFile.DisplayFilePath one-way. Losing focus or clicking outside the box ends manual
- * editing, Escape closes the window, and hover state is copied onto radio buttons through their
- * Tag.
+ * shows OutputFile.DisplayFilePath one-way. Losing focus, clicking outside the box or pressing
+ * Enter ends manual editing and keeps the typed path. Escape during manual editing cancels it and
+ * restores the path the edit started from; with no edit in progress Escape closes the window.
+ * Hover state is copied onto radio buttons through their Tag.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,23 @@
         /// </summary>
         bool _isOutputPathChangedManual;
 
+        /// <summary>
+        /// Value of the path box when manual editing began, read back from OutputFileEditablePath
+        /// right after the two-way binding is attached. Escape writes it back to cancel the edit.
+        /// </summary>
+        object _pathBeforeManualEdit;
+
         public bool IsOutputPathChangedManual
         {
             get { return _isOutputPathChangedManual; }
             set
             {
+                // Assigning the current mode again must not rebind: in manual mode that would also
+                // retake the snapshot from the already edited text.
+                if (value == _isOutputPathChangedManual)
+                {
+                    return;
+                }
                 // The PropertyChanged trigger pushes each typed character to
                 // OutputFileEditablePath instead of waiting for focus loss.
                 if (value)
@@ -37,10 +50,15 @@
                     binding.Mode = BindingMode.TwoWay;
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     cmbOutputFile.SetBinding(ComboBoxEditWithImg.EditableTextProperty, binding);                        
+                    // SetBinding transfers the source value at once, so this is the path the view
+                    // model held before the edit.
+                    _pathBeforeManualEdit =
+                        cmbOutputFile.GetValue(ComboBoxEditWithImg.EditableTextProperty);
                 }
                 else
                 {
                     _isOutputPathChangedManual = false;
+                    _pathBeforeManualEdit = null;
                     // Outside manual mode the text only displays OutputFile.DisplayFilePath, and
                     // edits are not written back.
                     Binding binding = new Binding("OutputFile.DisplayFilePath");
@@ -70,9 +88,24 @@
 
         private void QualitySelectKeyDown(object sender, KeyEventArgs e)
         {
+            // While the path is being edited by hand, Escape cancels the edit and Enter confirms
+            // it; neither closes the window. Escape with no edit in progress closes it as before.
             if (e.Key == Key.Escape)
             {
+                if (CancelOutputPathEdit())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 qualitySelect.AnimatedClose();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (CommitOutputPathEdit())
+                {
+                    lblFocus.Focus();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -125,11 +158,10 @@
 
         private void cmbOutputFile_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Focus loss is ignored while the drop-down is open; otherwise manual editing ends and
-            // the event is marked handled.
-            if (!cmbOutputFile.IsDropDownOpen && IsOutputPathChangedManual)
-            {
-                cmbOutputFile.TextCangedManual = false;
+            // Focus loss is ignored while the drop-down is open; otherwise a manual edit is
+            // confirmed, keeping the typed path, and the event is marked handled.
+            if (!cmbOutputFile.IsDropDownOpen && CommitOutputPathEdit())
+            {
                 e.Handled = true;
             }
         }
@@ -139,7 +171,8 @@
         /// </summary>
         private void cmbOutputFile_TextCangedManualChanged(object sender, EventArgs e)
         {
-            // The setter rebinds on every assignment, even when the value is unchanged.
+            // The setter ignores assignments that leave the mode unchanged, so a repeated
+            // notification neither rebinds nor retakes the starting-path snapshot.
             IsOutputPathChangedManual = cmbOutputFile.TextCangedManual;
         }
 
@@ -152,5 +185,44 @@
                 lblFocus.Focus();
             }
         }
+
+        /// <summary>
+        /// Ends a manual path edit and keeps what was typed, which the two-way binding has already
+        /// written to OutputFileEditablePath. Returns false when no manual edit is in progress.
+        /// </summary>
+        private bool CommitOutputPathEdit()
+        {
+            if (!IsOutputPathChangedManual)
+            {
+                return false;
+            }
+            cmbOutputFile.TextCangedManual = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a manual path edit and discards what was typed by writing the snapshot taken when
+        /// the edit began back through the two-way binding. Returns false when no manual edit is
+        /// in progress.
+        /// </summary>
+        private bool CancelOutputPathEdit()
+        {
+            if (!IsOutputPathChangedManual)
+            {
+                return false;
+            }
+            // SetValue keeps a two-way binding in place, so the restored text reaches
+            // OutputFileEditablePath before the display binding comes back.
+            cmbOutputFile.SetValue(ComboBoxEditWithImg.EditableTextProperty, _pathBeforeManualEdit);
+            BindingExpression expression =
+                cmbOutputFile.GetBindingExpression(ComboBoxEditWithImg.EditableTextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            // Cleared last, so a text change that raises the flag again still ends the edit.
+            cmbOutputFile.TextCangedManual = false;
+            return true;
+        }
     }
 }
